The anchors table can only be emptied as a whole, and its rows can only be read by target or all at once. There is no way to fetch one anchor by its own key or to remove just one anchor. MoveTo copies one target's anchors to another table but leaves the originals behind, and the only cleanup is wiping every anchor of every target. The class should support looking up a single anchor by key, deleting a single anchor, and deleting all anchors of one target, so a copy can become a real move.

Right now this class can write anchors in two ways, Insert and Upsert, but it has few ways to read or remove them. Select filters only by target_guid, or returns everything when the filter is null. DeleteAllRec runs a bare delete on the whole table. MoveTo runs an insert ... select * for one target_guid, and its own comment admits it copies rather than moves. A caller that wants to move one image's anchors to another table gets a copy and must then either leave the originals in place or call DeleteAllRec, which throws away every other target's anchors too. The program already calls MoveTo with a single image record's guid and calls DeleteAllRec separately, so exactly this gap exists.

Removing or reading one anchor is just as awkward. The table's primary key is anchor_guid, and Upsert is built around a key the caller keeps. But to get a single anchor back, a caller has to select by target and search the list. To delete one, there is nothing to call at all.

I want three public operations. SelectOne(anchor_guid, out rec) returns the one row with that key, or null. Delete(anchor_guid) removes that row. DeleteByTarget(target_guid) removes every row that MoveTo with the same argument would copy. None of them change existing names or signatures, so the constructor calls, CreateTable, GetImageLinkedTableName, MoveTo and DeleteAllRec that the rest of the program uses all behave exactly as before.

The obvious way to write SelectOne is to copy the whole Select body, with its sixteen-column list and sixteen casts, and change the where clause. That would leave two copies of the row-mapping code to keep in step with the schema. Instead, I move Select's body into a private SelectWhere(column, value, out recs). Its where clause compares the given column, not hard-wired target_guid. Select becomes a one-line call to SelectWhere("target_guid", target_guid, out recs), and SelectOne calls it with "anchor_guid". The parameter name is built as "$" plus the column. For Select, the generated text is therefore still "where target_guid=$target_guid" with a parameter named "$target_guid", so both the console output and the binding match what they are today. The null check that guards both the where line and the parameter stays a single condition on value, so the two still always appear together.

The column name is concatenated into the SQL text, just as table_name already is throughout the file. That is acceptable only because SelectWhere is private and the sole callers pass the literal names "target_guid" and "anchor_guid". I note that in the comment so nobody later routes caller text into it.

SelectOne treats null differently from Select, and this matters. If it passed null through, SelectWhere would drop the where clause and SelectOne would return an arbitrary first row of the whole table. So SelectOne turns null into an empty string before calling. That also matches Upsert, which binds a null anchor_guid as an empty string, so SelectOne(null) finds the row that Upsert(null-keyed record) writes. Because anchor_guid is the primary key, at most one row can match. SelectOne takes recs[0] when the list is non-empty and leaves rec null otherwise. A missing key is not an error: it returns true with rec null, in keeping with the file's habit of reserving false for exceptions. If SelectWhere fails, SelectOne returns false and rec stays null. It cannot pick up a half-read row, because a cast failure on the only matching row throws before that row is added to the list.

For the deletes, the two public methods differ only in which column they compare, so both go through a private DeleteWhere(column, value). It has the same try/catch, console logging and false-on-exception shape as DeleteAllRec and MoveTo. A null value is bound as an empty string, matching MoveTo's own handling of a null target. So MoveTo(dest, null) followed by DeleteByTarget(null) touches exactly the same rows: those whose target_guid is empty. Deleting a key or target that has no rows runs without error and returns true. The return value reports whether the statement ran, not whether anything was removed, the same as DeleteAllRec on an empty table.

Take a target "img1" with two anchors, "a1" and "a2", and a target "img2" with one anchor, "b1". Today, MoveTo(dest, "img1") copies a1 and a2 into dest, and the source still holds a1, a2 and b1. The only further step available is DeleteAllRec, which also destroys b1. With DeleteByTarget("img1") after the copy, the source holds only b1 and dest holds a1 and a2, which is a real move. SelectOne("b1") returns the b1 record, SelectOne("zz") returns true with null, and Delete("a1") on the source before the move would have left MoveTo copying only a2.

The order matters to callers. DeleteByTarget should run only after MoveTo has returned true. If MoveTo fails, for example on a duplicate anchor_guid in the destination, deleting the source rows would lose data. The class cannot enforce that without taking over transactions, which it does not manage anywhere today, so I describe the pairing in MoveTo's comment rather than building it into MoveTo. Changing MoveTo itself to delete would silently change what the existing caller gets, and it probably still relies on the originals surviving until it calls DeleteAllRec.

Some comments have to follow the code. The file header lists what the class offers, so it gains a sentence about SelectOne, Delete and DeleteByTarget. MoveTo's comment says the originals stay in this table, which is still true, but it now names DeleteByTarget as the way to finish a move. The comment above the where clause in the new SelectWhere speaks of value and column instead of target_guid. The comment about recs being created before the try still holds, since that code moves into SelectWhere unchanged. SelectAll still passes null through Select, so its comment about dropping the where clause remains accurate.

Tests should pin down several things. Select with a target returns only that target's rows, and with null returns all rows, exactly as before. SelectOne returns the matching row for an existing key, true with null for a missing key, and the empty-key row for null. Delete removes only the named anchor and leaves the rest of that target. DeleteByTarget removes every anchor of one target and none of another. MoveTo followed by DeleteByTarget with the same target leaves the destination holding the rows and the source without them. Deleting from a table that does not exist, for example before CreateTable, should return false and log rather than throw.

@@ -4,9 +4,11 @@
  * a radius and four integer x/y point slots. The constructor fixes the table name, and CreateTable
  * must have made the table before the other calls can succeed. Insert always mints a new key,
  * while Upsert keeps the caller's key and inserts or overwrites by it. Select reads rows back into
- * TbAnchorRecord objects, optionally filtered by target GUID. Each method builds its own command
- * on the inherited connection, catches any exception, logs its message and stack trace to the
- * console, and returns false instead of throwing.
+ * TbAnchorRecord objects, optionally filtered by target GUID, and SelectOne reads a single anchor
+ * by its own key. Delete removes one anchor by key and DeleteByTarget removes every anchor of a
+ * target, so a MoveTo copy can be finished as a move. Each method builds its own command on the
+ * inherited connection, catches any exception, logs its message and stack trace to the console,
+ * and returns false instead of throwing.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -262,6 +264,14 @@
         /// <returns></returns>
         public bool Select(string target_guid, out List<TbAnchorRecord> recs)
         {
+            return SelectWhere( "target_guid", target_guid, out recs );
+        }
+
+        /// <summary>
+        /// Select records whose column equals value; if value is null, select all records
+        /// </summary>
+        private bool SelectWhere(string column, string value, out List<TbAnchorRecord> recs)
+        {
             // recs is created before the try, so the out parameter is never null, even when false
             // is returned. If a read fails partway, recs holds the rows added before the failing
             // one.
@@ -288,19 +298,20 @@
                 sql.AppendLine( "    upd_date" );
                 sql.AppendLine( "from " + this.table_name );
                 // The where clause and its parameter are added under the same null check, so they
-                // always appear together. A null target_guid returns every row, while an empty
-                // string matches only rows whose target_guid is empty.
-                if (target_guid != null)
+                // always appear together. A null value returns every row, while an empty string
+                // matches only rows whose column is empty. column is always one of this table's
+                // own column names, and the parameter is named after it.
+                if (value != null)
                 {
-                    sql.AppendLine( "where target_guid=$target_guid" );
+                    sql.AppendLine( "where " + column + "=$" + column );
                 }
                 Console.WriteLine( sql.ToString() );
 
                 using var cmd = conn.CreateCommand();
                 cmd.CommandText = sql.ToString();
-                if (target_guid != null)
+                if (value != null)
                 {
-                    cmd.Parameters.AddWithValue( "$target_guid", target_guid );
+                    cmd.Parameters.AddWithValue( "$" + column, value );
                 }
                 // The using declarations dispose the reader and the command when the method exits,
                 // including on the exception path.
@@ -354,12 +365,36 @@
             return Select( null, out recs );
         }
 
+        /// <summary>
+        /// Select one record by anchor_guid
+        /// </summary>
+        /// <param name="anchor_guid">key of the anchor; null is looked up as an empty string</param>
+        /// <param name="rec">the record, or null if no row has that key</param>
+        /// <returns></returns>
+        public bool SelectOne(string anchor_guid, out TbAnchorRecord rec)
+        {
+            // A null key is looked up as an empty string, the key Upsert writes for a null
+            // anchor_guid, instead of dropping the where clause as Select does.
+            rec = null;
+            if (SelectWhere( "anchor_guid", anchor_guid ?? "", out var recs ) == false)
+            {
+                return false;
+            }
+            // anchor_guid is the primary key, so at most one row matches.
+            if (recs.Count > 0)
+            {
+                rec = recs[0];
+            }
+            return true;
+        }
+
         public bool MoveTo( string moveto_table_name, string target_guid )
         {
             try
             {
                 // This copies rows rather than moving them: rows matching target_guid are inserted
-                // into moveto_table_name, and the originals stay in this table. select * fills the
+                // into moveto_table_name, and the originals stay in this table until
+                // DeleteByTarget is called with the same target_guid. select * fills the
                 // destination by column position, so the destination needs the same number and
                 // order of columns. If a copied anchor_guid already exists in a destination keyed
                 // on it, the insert throws and false is returned.
@@ -384,6 +419,50 @@
         }
 
         /// <summary>
+        /// Delete one record by anchor_guid
+        /// </summary>
+        /// <param name="anchor_guid">key of the anchor; null deletes the empty-key row</param>
+        /// <returns></returns>
+        public bool Delete( string anchor_guid )
+        {
+            return DeleteWhere( "anchor_guid", anchor_guid );
+        }
+
+        /// <summary>
+        /// Delete all records of one target; after a successful MoveTo with the same
+        /// target_guid this completes the move
+        /// </summary>
+        /// <param name="target_guid">null deletes rows whose target_guid is empty, as MoveTo copies them</param>
+        /// <returns></returns>
+        public bool DeleteByTarget( string target_guid )
+        {
+            return DeleteWhere( "target_guid", target_guid );
+        }
+
+        private bool DeleteWhere( string column, string value )
+        {
+            try
+            {
+                // column is always one of this table's own column names. A null value is bound as
+                // an empty string, the same way Upsert and MoveTo bind null. Matching no rows
+                // removes nothing and still returns true.
+                string sql = "delete from " + this.table_name + " where " + column + "=$" + column;
+
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue( "$" + column, value ?? "" );
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine( exp.Message );
+                Console.WriteLine( exp.StackTrace );
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 全てのレコードを削除
         /// </summary>
         /// <returns></returns>
